When a stored query is read from AXL, its jointables and subfields lists only come out right if exactly one space stands between names. Doubled, leading or trailing spaces can produce blank table or field names, and a list wrapped over several lines can leave a line break or tab inside a name. Any run of XML white space between names should count as one separator, with none at the ends counting. Lists already written with single spaces, and absent attributes, must read as they do today.

The reader takes the raw text of jointables and subfields from the QUERY element and hands it straight to the StringCollection constructor with a space as the separator. Nothing tidies the text first, so the result depends on how the AXL author laid out the attribute. These two attributes are the only ones here that hold lists; where and joinexpression are single expressions and are copied as they stand, which is right for them.

Take jointables with the value "PARCELS  OWNERS ", with two spaces in the middle and one at the end. Splitting on each single space gives PARCELS, an empty name, OWNERS and another empty name. Take subfields where NAME is followed by a line feed, two spaces and AREA. The present call gives NAME with the line feed still attached, then an empty name, then AREA. I am inferring that the constructor keeps empty pieces, since it probably does a plain split, but the line feed problem does not depend on that: a line feed is not the separator, so it cannot be taken off by the split. Whether a line break survives as far as GetAttribute depends on how the document is loaded, because attribute normalisation can turn it into a space. In that case the same list simply becomes another case of repeated spaces.

The service info marshaler passes the finished collection to a feature layer's setStoredQueries, so a bad name travels with the layer. It probably surfaces only later, when the stored query is run and a blank or misspelt table or field goes into a request. That is far from the cause, so the reader is the right place to settle what the names are.

I want one small helper that reads a list attribute, splits it on the four XML white-space characters, drops the empty pieces, joins the names with single spaces and gives that text to the same constructor with the same separator. Calling Trim would only cure the ends, and replacing double spaces would miss tabs, line breaks and longer runs unless repeated. Filling an empty StringCollection name by name would also work, but it could change what an absent attribute yields if the constructor treats an empty string in some special way. Going through the same constructor avoids that question. I name the four characters instead of splitting on all Unicode white space, so that a no-break space inside a name is not suddenly a separator.

With the new lines the first example reaches the constructor as "PARCELS OWNERS" and the second as "NAME AREA", so each gives two clean names in their written order. A list such as "NAME AREA" is rebuilt to identical text. An absent attribute is an empty string, splits to no names and joins back to an empty string, so the constructor receives just what it receives now. A value of nothing but spaces becomes the same as an absent one, which seems the only sensible reading. Commas are left alone, as they are not a separator today.

The comment above these calls says the lists are split with a single space, which stops being the whole story, so it needs rewording, and the header should state the rule. A test should pin both attributes with doubled, leading and trailing spaces, a tab and a line feed given as character references so they survive loading, and should check that single-spaced and absent lists match the present results.

@@ -1,7 +1,8 @@
 /*
  * Reads a service's stored queries from AXL. Each STOREDQUERY descendant becomes a StoredQuery
  * holding its QUERY settings and one StoredQueryVariable built from its SQVAR element. A null
- * element yields null.
+ * element yields null. The jointables and subfields attributes of QUERY are lists of names; any
+ * run of XML white space separates two names, and white space at either end is ignored.
  */
 using System;
 using System.Xml;
@@ -35,12 +36,13 @@
                 {
                     sq.setFeatureLimit(Convert.ToInt32(queryNode.GetAttribute("featurelimit")));
                 }
-                // Absent where and join attributes become empty strings. jointables and subfields
-                // are split with a single space as the separator.
+                // Absent where and joinexpression attributes become empty strings. Both are taken
+                // as written; only the name lists, jointables and subfields, have their white
+                // space tidied.
                 sq.setWhereExpression(queryNode.GetAttribute("where"));
                 sq.setJoinExpression(queryNode.GetAttribute("joinexpression"));
-                sq.setJoinTables(new StringCollection(queryNode.GetAttribute("jointables"),' '));
-                sq.setSubFields(new StringCollection(queryNode.GetAttribute("subfields"),' '));
+                sq.setJoinTables(ReadNameList(queryNode, "jointables"));
+                sq.setSubFields(ReadNameList(queryNode, "subfields"));
                 XmlElement sqvarNode = sqNode.GetElementsByTagName("SQVAR")[0] as XmlElement;
                 StoredQueryVariable sqvar = new StoredQueryVariable();
                 sq.setVariable(sqvar);
@@ -54,5 +56,17 @@
             }
             return sqc;
         }
+
+        // Reads an attribute that holds a list of names. The names may be set apart by several
+        // spaces or wrapped over lines, so the list is reduced to single spaces before it is
+        // handed to StringCollection. An absent or blank attribute is passed on as an empty string.
+        private static StringCollection ReadNameList(XmlElement element, string attributeName)
+        {
+            // The four characters that XML counts as white space. A no-break space is not one of
+            // them and stays part of the name.
+            char[] whiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+            string[] names = element.GetAttribute(attributeName).Split(whiteSpace, StringSplitOptions.RemoveEmptyEntries);
+            return new StringCollection(string.Join(" ", names), ' ');
+        }
     }
 }
